A span-like element can carry only one `style`. To combine, say, a size style with a colour style, a scenario author has to wrap the same text in one extra element per style, which clutters the script and makes it easy to misplace a closing tag.

Let one element name several styles through a `styles` attribute holding names separated by white space. They should layer in the order written, after `style` if that is also present, just as nested elements would. The element's own `position` and `charset` should apply once, together with the last style. Elements without `styles` must render exactly as now.

Today SpanBase reads three attributes from its element, style, position and charset, and keeps each as a plain string. When a step renders, Message builds exactly one Class.WordParams from the parent parameter, the table and those three strings, and hands it to SpanMessage. One element therefore contributes one style and no more, and any further style needs another element around the same text.

The layering itself already works, because each WordParams takes a parent. Nesting two spans gives a chain of two parameters, the inner built on the outer. What is missing is a way for a single element to produce such a chain. So the need can be met entirely where the parameter is built, without any new rendering concept and without knowing what a style contains.

I considered letting the existing style attribute hold several names. That would be shorter to write, but the string goes to WordParams whole and together with the table, so a present value may legitimately contain a space, perhaps inside something the table resolves. Splitting it would quietly change the meaning of such a script. A separate attribute called styles leaves every existing style value untouched, and anyone whose style value needs a space can still put it in style.

The other route is to rewrite the element into real nested spans at construction, moving its nodes into an inner element. I reject that because of the subclasses. Indent and Ignore both override SpanMessage and work with the parameter they are given. With synthetic inner spans they would receive only the outermost parameter, and the remaining styles would apply somewhere below them. Chaining parameters before SpanMessage is called means every override sees the finished combination, through the same signature it has now.

So I replace the three strings with a list of small layer objects, outermost first. Each holds a style, a position and a charset, and can turn a parent parameter into a derived one with the same constructor call and argument order Message uses at present. Message then folds the parent through the list. With one layer this is one constructor call with the same values, which is what keeps existing scripts as they are.

Position and charset need a decision. Repeating them on every layer is wrong if a position is relative, since it would probably accumulate. Putting them on the first layer lets a later style override what the author wrote explicitly on the element, if styles can carry a charset of their own. I attach them to the last layer only: they are applied once, and they sit closest to the children, which is what someone writing charset on an element would expect.

The outer layers then need a value meaning that no position or charset was given. Writing null there assumes something about AttributeString that I would rather not assume, since it could return an empty string for a missing attribute. Instead I ask it: reading position from a fresh element with no attributes yields precisely the value the constructor receives today when the attribute is absent. Whatever WordParams does with that value, it already does for ordinary spans.

Take an element with style "big" and charset "serif". At present Message calls the constructor with the parent, the table, "big", "serif" and the absent position. In the new form the styles attribute splits into no names, so the list holds one layer with "big", "serif" and the absent position, and folding over it makes that identical call. An element with no attributes at all also keeps one layer, made of three absent values, because today it too passes through one constructor call rather than handing on the parent itself.

Now take style "big", styles "red  shaky" with two spaces, and position "p". At present styles is never read, and the children render with "big" and "p" alone. In the new form there are three layers: "big" with nothing else, "red" with nothing else, and "shaky" with position "p". The double space produces no empty name because empty entries are dropped. The children get the parameter derived from "shaky", whose parent is the one from "red", whose parent is the one from "big".

Some edge cases follow from the same rules. If styles is present but blank, it yields no names and the element behaves as though it were absent. If styles has names and there is no style attribute, I leave out the empty first layer, since it would add nothing the author asked for. If style is written but empty, I keep it as a layer, because an explicit empty value is the author's choice and may mean something to WordParams. A name repeated in styles is applied twice, just as two nested elements would do.

The reach is wider than plain spans. Speaker derives from SpanBase, and Word builds a Span from an element and takes its step from it, so those elements accept the new attribute as well. I think that is right, since they already share style, position and charset this way. It does mean that existing scenario files still have to be checked for an attribute that happens to be called styles and is ignored today.

Timing and cost stay modest. The names are split once, when the element is read, and the fold runs when Message is called, which is when the single parameter is built now. Message remains an ordinary method that prepares the parameter before returning the sequence from SpanMessage, so building it does not become lazy. An element with several names costs one WordParams per name on each call, no more than nested elements would.

A test should compare the two notations: an element with styles "a b" must give its children the same parameter as an "a" span holding a "b" span. It should also pin that position reaches only the last layer, that style comes before the names in styles, that a blank styles changes nothing, and that an Indent with styles passes the fully layered parameter to its SpanMessage. One thing to confirm alongside is that a later WordParams wins over its parent where both set the same property, which is probably how nested spans already behave.

@@ -3,7 +3,9 @@
  * built from every child node. Reserve and Load pass straight to the children. Each step builds
  * one child step per child and moves them all forward in order and backward in reverse. It renders
  * the children with word parameters derived from the parent plus this span's attributes, so nested
- * spans layer their settings.
+ * spans layer their settings. One element can also layer several styles by itself: the style
+ * attribute comes first, then each name in the styles attribute from left to right. The position
+ * and charset of the element go with the last of them.
  */
 using System;
 using System.Xml.Linq;
@@ -16,18 +18,46 @@
 
 namespace Bravonex.XML.Scenario {
 	public class SpanBase {
-		string style;
-		string position;
-		string charset;
+		// Outermost layer first. There is always at least one, even for an element without attributes.
+		List<StyleLayer> layers;
 		
 		List<XWordComponent> components;
 		public SpanBase(XElement e) {
-			style = e.AttributeString("style");
-			position = e.AttributeString("position");
-			charset = e.AttributeString("charset");
+			layers = CreateLayers(e);
 			// ToList runs the lazy factory query once, so the children made here are the same
 			// objects used by Reserve, Load and the steps.
 			components = Factory.CreateWordComponents(e.Nodes()).ToList();
+		}
+
+		// Without names in the styles attribute the result is a single layer that holds style,
+		// position and charset as they are written on the element.
+		static List<StyleLayer> CreateLayers(XElement e) {
+			var extraNames = SplitNames(e.AttributeString("styles"));
+			var names = new List<string>();
+			if (extraNames.Length == 0 || e.Attribute("style") != null) {
+				names.Add(e.AttributeString("style"));
+			}
+			names.AddRange(extraNames);
+
+			var position = e.AttributeString("position");
+			var charset = e.AttributeString("charset");
+			// Read from an element without attributes, so the outer layers hold the same value as a
+			// span that does not set position or charset.
+			var unset = new XElement("layer").AttributeString("position");
+			var last = names.Count - 1;
+			return names.Select((name, i) => new StyleLayer(
+				name,
+				i == last ? position : unset,
+				i == last ? charset : unset
+			)).ToList();
+		}
+
+		// Names are separated by any white space, and repeated separators give no empty names.
+		static string[] SplitNames(string names) {
+			if (string.IsNullOrEmpty(names)) {
+				return new string[0];
+			}
+			return names.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public virtual void Reserve(int nest, NovelManager manager, Class.ConstantValueTable table) {
@@ -41,6 +71,32 @@
 		public void Load(bool isForward, bool isPlaying, NovelManager manager, Class.ConstantValueTable table) {
 			foreach (var component in components) {
 				component.Load(isForward, isPlaying, manager, table);
+			}
+		}
+
+		// Derives the parameter for the children by going through the layers from the outside in,
+		// each one built on the one before, as nested spans would do.
+		Class.WordParams CreateParams(Class.WordParams parent, Class.ConstantValueTable table) {
+			var param = parent;
+			foreach (var layer in layers) {
+				param = layer.Apply(param, table);
+			}
+			return param;
+		}
+
+		class StyleLayer {
+			string style;
+			string position;
+			string charset;
+
+			public StyleLayer(string style, string position, string charset) {
+				this.style = style;
+				this.position = position;
+				this.charset = charset;
+			}
+
+			public Class.WordParams Apply(Class.WordParams parent, Class.ConstantValueTable table) {
+				return new Class.WordParams(parent, table, style, charset, position);
 			}
 		}
 
@@ -77,8 +133,9 @@
 			}
 
 			public IEnumerable<Class.IMessageComponentArray> Message(Class.WordParams parent) {
-				// Every child renders with this combined parameter, not with the parent's.
-				var param = new Class.WordParams(parent, table, content.style, content.charset, content.position);
+				// Every child renders with this combined parameter, not with the parent's. Overrides of
+				// SpanMessage also get it with all the layers applied.
+				var param = content.CreateParams(parent, table);
 				return SpanMessage(param);
 			}
 
